Loading a saved joint report always writes every photo it contains over the photo files on disk. So does a quick look at a report's fields, or a check that it loads at all. Whatever photos the user had taken for the current joint are silently replaced.

There should be a way to read a report without touching the photo files. It must still check the file completely and still report which photo slots hold a photo and how large each one is. The existing load call must behave exactly as it does today, and the report file format must not change.

Today ReadFromFile has one behaviour for photos. After the GPS strings it walks MaxNumPics slots and reads an Int32 byte count for each one. For a positive count it checks with HasBytesRemaining that the bytes are there, opens FormDL5.GetPhotoFullPathName(i) with FileMode.Create, and copies the bytes into that file. The comment in that loop says it plainly: loading a report replaces the photos on disk. Any use of ReadFromFile therefore has a side effect on the photo folder, including one that only wants the notes, the readings or the spec limits. The only way to avoid it would be to copy the photos aside first, and nothing in this class offers that.

The second gap is that the photo slot layout is not kept after the bytes are consumed. All the class keeps is NumPicsInReport, and that is a single count. To learn which slots held photos, a caller would have to go back to the photo files on disk. In the no-extract case those files are exactly what must not be relied on, because they belong to the current joint and not to the report that was read.

I want one option on the read and one piece of retained information. The option is a second ReadFromFile that takes a bool bExtractPhotos. The existing one-argument ReadFromFile simply calls it with true. The main form calls ReadFromFile(strJointReportName) and checks the result, and with this arrangement that call still compiles and still extracts the photos. The retained information is an int array, PicSlotByteCounts, with one entry per slot. There is also a small GetPhotoByteCount(slotNumber) lookup, because slots are numbered from 1 in both loops while the array is indexed from 0. Without the helper, every caller would have to repeat the off-by-one.

I considered a public bool field on the instance instead of a parameter. FormDL5 holds a single static JointReport that is reused for writing and reading. A sticky option on that object would leak from one caller to the next, in the same way the sticky bError already does. A parameter ties the choice to the one call that makes it, and it cannot be left switched off by accident. I also considered skipping photos automatically when the photo file already exists. That would change what the current load does, which the task rules out.

Skipping has to keep the stream aligned. The version-3 block comes after the photos, and it is read only when DataVersionNum is 3 or more. If the photo bytes were not consumed, strAlreTixID and everything after it would be read from the middle of a JPEG. I add a private SkipBytes next to HasBytesRemaining. When the base stream can seek, it calls Seek(numBytes, SeekOrigin.Current). The loop has already called HasBytesRemaining for the same count, so the seek cannot go past the end. When the stream cannot seek, HasBytesRemaining returns true without knowing the length. In that case SkipBytes reads the bytes and drops them, and it throws EndOfStreamException if fewer come back. That matches how a short photo read should fail. The throw lands in the existing catch around the photo code, so the message title stays "Reading Photo Data" and the method still returns false mid-file, exactly as an extraction failure does today.

Seeking the base stream beneath a BinaryReader is safe here. Every read in this class goes through ReadInt32, ReadInt16, ReadUInt16 and ReadBytes, which take exactly the bytes they need. HasBytesRemaining already works out the remaining bytes from BaseStream.Position, so the class already assumes the reader's position and the stream's position agree.

The counting stays as it is. NumPicsInReport is incremented for every slot with a positive count, whether its bytes were written out or skipped. Its summary, which says it counts slots really filled during the last write or read, stays true. The new array gets its entry right next to that increment, so the two cannot disagree after a successful read. Zero and negative counts are still treated as empty slots and leave their entry at 0, just as they leave the loop untouched now. The array is allocated fresh just before the loop, with FormDL5.MaxNumPics entries, so leftovers from an earlier read cannot show through. If the read aborts in the photo loop, the slots after the failure stay 0. That is consistent with the other fields, which keep whatever was read up to that point.

WriteToFile gets the same bookkeeping, so the array means the same thing after either operation. It is allocated next to the NumPicsInReport reset in the write loop. It records numPicBytesToWrite when a photo is copied into the report. When the photo cannot be read, or when the file does not exist, the 0 placeholder is written and the entry stays 0. The file bytes written are unchanged: the same Int32 count and the same bytes for every slot. The stored format, which saved reports and the tests' byte offsets rely on, is untouched.

InitReportFileData does not reset NumPicsInReport, and its closing comment lists the fields it leaves alone. The new array belongs with those, since it describes the last write or read and not the report's data. I leave it alone in the same way and add it to that comment so the list stays accurate. The field starts as an empty array, not null, so GetPhotoByteCount returns 0 for any slot on a fresh instance instead of throwing. GetPhotoByteCount also returns 0 for slot numbers below 1 or beyond the array.

Some comments need mending. The photo-loop comment that says loading replaces the photos on disk is now true only when bExtractPhotos is true, so I reword it. The file's header paragraph describes the photo slots, and I extend it by one sentence about the two read modes and the recorded byte counts. The one-argument ReadFromFile doc now states that it extracts photos, so anyone choosing between the overloads can see the difference.

Some things deliberately stay as they are. With extraction off, the read still sets the static strReportFileName at the end and still runs ComputeSpecTimes. The task asks only to leave the photo files alone, and changing which report counts as current would be a separate decision. The bError check at the top also stays: a read without extraction is refused after an earlier string failure exactly as a normal read is. CheckDataVersion still runs first and still stops the read before any photo handling.

Here is an example. A version-3 report has slot 1 holding 2048 bytes and every other slot at 0. Under the present code, ReadFromFile creates or truncates the file for slot 1 and writes 2048 bytes into it. NumPicsInReport becomes 1, and the version-3 fields are read from the right place. Under the new code, ReadFromFile(name) does exactly the same, and GetPhotoByteCount(1) returns 2048. ReadFromFile(name, false) seeks 2048 bytes forward and leaves the slot-1 photo file as it was, with whatever the user last saved. It still sets NumPicsInReport to 1 and GetPhotoByteCount(1) to 2048. GetPhotoByteCount(2) and GetPhotoByteCount(0) both return 0. If that same file is cut off 100 bytes into the photo, both modes fail HasBytesRemaining, show the photo message and return false.

A test can write a report with one photo and then overwrite that photo file with different bytes. It then reads with bExtractPhotos false and checks that the photo file still holds the different bytes. It also checks NumPicsInReport is 1, the slot's byte count matches the original photo length, and the version-3 fields such as MachineTypeInx and strMachineSerialNumber came back intact, which proves the stream stayed aligned. Reading again through the one-argument call should restore the original bytes. A truncated copy of the file should return false in both modes. The existing round-trip tests, which use the one-argument read and check NumPicsInReport and strNotes, should pass unchanged.

@@ -6,8 +6,10 @@
  * them back in the same order, so the two sequences must always change together. Strings are
  * stored as a 32-bit length followed by 16-bit chars; all of them are bit-inverted except the
  * leading data version. Photos follow the readings as MaxNumPics length-prefixed slots, and
- * data-version-3 fields come last. A sticky bError flag, set only by the two string helpers, makes
- * later reads and writes skip until PrepareDataForNewReportFile or InitReportFileData clears it.
+ * data-version-3 fields come last. A read either extracts each photo to its slot file or, when
+ * asked, only steps over the photo bytes; both record the byte count of every slot. A sticky
+ * bError flag, set only by the two string helpers, makes later reads and writes skip until
+ * PrepareDataForNewReportFile or InitReportFileData clears it.
  */
 using System;
 using System.Windows.Forms;
@@ -108,6 +110,13 @@
 		/// number of slots in the file.
 		/// </summary>
 		public int NumPicsInReport = 0;
+		/// <summary>
+		/// Byte count of each photo slot seen during the last write or read, indexed from 0 for
+		/// slot 1. An entry of 0 marks an empty slot. Filled on every read, including one that
+		/// does not extract the photos to disk, so callers can tell which slots hold a photo
+		/// without opening the photo files. Use GetPhotoByteCount to look up by slot number.
+		/// </summary>
+		public int[] PicSlotByteCounts = new int[0];
 		public bool bUserShowSpecRanges = true;
 		public bool bSpecRangesAvailable = false;
 		public int MaxSpecTime = 0;	// REMOVED IN VERSION 2.1 --- NO LONGER USED WITH NEW VERSIONS OF REPORT FILES
@@ -237,7 +246,7 @@
 			strMachineSerialNumber = "";
 			MachineTypeInx = 0;
 			// Spec-range flags go back to their declared defaults; TotalSpecTimeInSeconds,
-			// NumPicsInReport and DataVersionNum are not touched here.
+			// NumPicsInReport, PicSlotByteCounts and DataVersionNum are not touched here.
 			bUserShowSpecRanges = true;
 			bSpecRangesAvailable = false;
 		}  // end InitReportFileData()
@@ -599,6 +608,8 @@
 
 						// check every photo possible and write to rep file if good
 						NumPicsInReport = 0;
+						// Empty or failed slots keep 0, matching the 0 count written for them.
+						PicSlotByteCounts = new int[FormDL5.MaxNumPics];
 						// Exactly MaxNumPics slots are always written, numbered from 1, each as an
 						// Int32 byte count followed by the bytes. A 0 count marks an empty slot,
 						// so the reader can keep each photo at its slot number.
@@ -617,6 +628,7 @@
 											int numPicBytesToWrite  = (int)pictureFile.Length;
 											bWriter.Write(numPicBytesToWrite);
 											bWriter.Write(bReader.ReadBytes(numPicBytesToWrite));
+											PicSlotByteCounts[i - 1] = numPicBytesToWrite;
 											NumPicsInReport++;
 										}
 									}
@@ -792,6 +804,49 @@
 
 
 		/// <summary>
+		/// Moves the reader past the given number of bytes without keeping them
+		/// </summary>
+		/// <param name="bReader">binary reader</param>
+		/// <param name="numBytes">number of bytes to pass over</param>
+		private void SkipBytes(BinaryReader bReader, int numBytes)
+		{
+			Stream s = bReader.BaseStream;
+			if (s.CanSeek)
+			{
+				// HasBytesRemaining has already confirmed the bytes are there, so the seek stays
+				// inside the stream.
+				s.Seek(numBytes, SeekOrigin.Current);
+			}
+			else
+			{
+				// Without seeking, the bytes are read and dropped; a short read means the file
+				// ends early.
+				if (bReader.ReadBytes(numBytes).Length < numBytes)
+				{
+					throw new EndOfStreamException();
+				}
+			}
+		}   // end SkipBytes()
+
+
+
+		/// <summary>
+		/// Gets the byte count of one photo slot from the last write or read
+		/// </summary>
+		/// <param name="slotNumber">photo slot number, from 1 to MaxNumPics</param>
+		/// <returns>byte count, or 0 if the slot was empty or out of range</returns>
+		public int GetPhotoByteCount(int slotNumber)
+		{
+			if ((slotNumber < 1) || (slotNumber > PicSlotByteCounts.Length))
+			{
+				return 0;
+			}
+			return PicSlotByteCounts[slotNumber - 1];
+		}   // end GetPhotoByteCount()
+
+
+
+		/// <summary>
 		/// Checks if data version is okay
 		/// </summary>
 		/// <returns></returns>
@@ -830,10 +885,26 @@
 		/// <summary>
 		/// Read all log file entries from the file
 		/// Calls appropriate versions based on version stored in the data file
+		/// Photos in the file are extracted to their slot files, replacing any photos on disk
 		/// </summary>
 		/// <param name="strFileName">the file name/path to read</param>
-		/// <returns></returns>
+		/// <returns>true if the whole file was read without error</returns>
 		public bool ReadFromFile(string strFileName)
+		{
+			return ReadFromFile(strFileName, true);
+		}  // end ReadFromFile()
+
+
+
+		/// <summary>
+		/// Read all log file entries from the file, optionally leaving the photo files on disk alone
+		/// Calls appropriate versions based on version stored in the data file
+		/// </summary>
+		/// <param name="strFileName">the file name/path to read</param>
+		/// <param name="bExtractPhotos">true to write each photo in the file to its slot file;
+		/// false to step over the photo bytes and only record their counts</param>
+		/// <returns>true if the whole file was read without error</returns>
+		public bool ReadFromFile(string strFileName, bool bExtractPhotos)
 		{
 			// A flag left from an earlier failure makes every later load fail until the flag is
 			// reset.
@@ -934,12 +1005,16 @@
 						// pass number of photos
 						// if val is not zero, then it is a photo to be saved
 						NumPicsInReport = 0;
+						// Slots that are empty, or not reached after a failure, keep 0.
+						PicSlotByteCounts = new int[FormDL5.MaxNumPics];
 						for (int i = 1; i <= FormDL5.MaxNumPics; i++)
 						{
 							int numPicBytes = bReader.ReadInt32();
 
-							// A zero count is an empty slot. A non-zero count overwrites the photo
-							// file for slot i, so loading a report replaces the photos on disk.
+							// A zero count is an empty slot. With bExtractPhotos true, a non-zero
+							// count overwrites the photo file for slot i, so a normal load replaces
+							// the photos on disk; with it false, the bytes are only stepped over.
+							// Either way the slot's count is recorded.
 							if (numPicBytes > 0)
 							{								
 								try
@@ -949,12 +1024,20 @@
 										throw new EndOfStreamException();
 									}
 
-									using (FileStream pictureFile = new FileStream(FormDL5.GetPhotoFullPathName(i), FileMode.Create))
+									if (bExtractPhotos)
 									{
-										using (BinaryWriter bWriter = new BinaryWriter(pictureFile))
+										using (FileStream pictureFile = new FileStream(FormDL5.GetPhotoFullPathName(i), FileMode.Create))
 										{
-											bWriter.Write(bReader.ReadBytes(numPicBytes));
+											using (BinaryWriter bWriter = new BinaryWriter(pictureFile))
+											{
+												bWriter.Write(bReader.ReadBytes(numPicBytes));
+											}
 										}
+									}
+									else
+									{
+										// The photo files on disk are left as they are.
+										SkipBytes(bReader, numPicBytes);
 									}
 								}
 								catch(System.Exception ex)
@@ -965,6 +1048,7 @@
 									return false;
 								}
 
+								PicSlotByteCounts[i - 1] = numPicBytes;
 								NumPicsInReport++;
 							}
 
